The tray icon and tooltip are set from several places: the update check, each scale post result, and the web-server start. Each one overwrites what the others set. A successful post puts the normal icon back over the "update available" icon. A negative update check puts the normal icon back while the tooltip still shows a server error. The tooltip truncation is repeated in several places. The tray should always show one consistent status, built from everything the app currently knows. The order of precedence is: port error, then server error, then available update, then the normal product and port text.

Today three event sources write directly to `trayIcon.Icon` and `trayIcon.Text`. `OnUpdateAvailable` sets `AppUpgrade` or `HorizonApp` and changes the first menu item. `OnScaleDataReceived` sets `AppError` plus a server error tooltip on a failed post, or `HorizonApp` plus the product, version and port on a successful one. `StartWebServer` appends the port to whatever text is already there. After each of the first two, `portError` is checked and `displayPortError` is applied on top. So the port error already has a fixed priority. Nothing else does. Whichever event fires last simply wins.

That produces states that contradict each other. Take the update check reporting true. The icon becomes `AppUpgrade` and the balloon appears. The next scale post comes back with an empty response, meaning success. The success branch then sets the icon to `HorizonApp` and the update hint is gone from the tray, though the menu item still says an update is available. The opposite case goes like this. A post returns "The remote server returned an error: (401) Unauthorized." The split on '(' and ')' takes element 1, "401", so the icon is `AppError` and the tooltip starts with the ServerError text and "401". If `OnUpdateAvailable(false)` then fires, the icon goes back to `HorizonApp`, but the tooltip still reads as a server error. The user sees a normal icon with an error tooltip.

The root cause is that none of these handlers remember anything. The only state the class keeps is `portError` and `portNumber`. Whether an update is available, and whether the last post failed, exist only as whatever the icon happens to show. So I want to store those two facts in fields. Then one method can build the icon and tooltip from the full state, and every handler calls it after recording its own fact.

An alternative the code suggests is to keep the current structure and add more "if X then reapply Y" tails, as is already done with `portError`. With three sources that means every handler has to know about every other state and reapply it in the right order. The truncation and the version/product suffix would be duplicated yet again. That is how the current duplication arose. One refresh method with an explicit precedence is shorter and leaves only one place to change.

The precedence I pick keeps what the code already implies. The port error comes first, because today it is applied last and overrides everything. Its text stays exactly the PortError string, a newline, the version, " - " and the product name. The server error comes next, with the same "{0}: {1}" format as now. After that comes the available update, which only changes the icon to `AppUpgrade` and keeps the normal tooltip, just as `OnUpdateAvailable(true)` leaves the text alone today. Last is the normal state: `HorizonApp` with the product name, " - ", the version and the port.

For the server error I store the code as a string field, with null meaning "no error". An empty string cannot serve as that marker. A response such as ")(" contains both brackets, and element 1 of its split is "". Today that still switches the tray to the error icon with an empty code. With null as the marker, that case keeps behaving the same. An empty or null response sets the field back to null, which is what "the last post succeeded" means in the existing summary. A non-empty response without brackets leaves the field alone, so the tray state does not change, just as the summary says. I keep that summary as it is, because it stays true.

`OnUpdateAvailable` keeps its menu text and balloon exactly as now. It only records `result` and then refreshes instead of setting the icon itself. I rewrite its summary. The old remark that the port error is applied last "so the update icon does not hide it" now belongs to the refresh method's precedence.

The truncation to 60 characters plus "..." moves into one small static helper, and every tooltip goes through it. For the two error texts this is unchanged. For the normal text it adds a cut that was never there. That only matters if product name, version and port ever exceed 63 characters, and in that case setting `NotifyIcon.Text` would fail today anyway. The comment that explains the 63-character limit moves onto the helper, so it does not go stale.

The normal text differs in one small way. Today, before the server has started, it is just product and version. After a successful post it is product, version, a space and `portNumber`, even when `portNumber` is still "", which leaves a trailing space. In the new method I append " " and the port only when `portNumber` is non-empty. The visible text is the same in every real case. Only the stray trailing space goes away.

`InitializeComponent` and `StartWebServer` also change. `InitializeComponent` creates the icon and then calls the refresh. At that point no port is known and there are no errors, so it gets `HorizonApp` and product plus version, exactly as now. Its explicit `Visible = true` moves into the refresh. `StartWebServer` no longer appends to the live text. It records `portNumber`, sets `portError` when no prefix could be bound, and refreshes once after the loop. For a prefix like "http://localhost:8080/", splitting on ':' gives "//localhost" and "8080/" at index 1 and 2. Removing "/" gives "8080", and the tooltip becomes product, version and " 8080", as before. `displayPortError` is folded into the refresh and goes away. It is private and only used inside this class. The constructor comment about calling `InitializeComponent` before `StartWebServer` names that method and describes the append, so I reword it. The ordering still matters, because the refresh needs `trayIcon`.

`OnScaleDataReceived` currently creates a fresh `NotifyIcon` in the error branch if `trayIcon` is null. The success branch would throw in that same situation. The only way to reach null is after `OnApplicationExit` has disposed the icon. A new, invisible, never-disposed icon at that point helps nobody. So the refresh simply returns when `trayIcon` is null, which also protects the success path. The refresh also sets `Visible = true` on every call, as the success branch did. Since the icon is visible from start-up, this changes nothing while the app runs.

The `portError` field stays public with the same name and meaning. Its comment, that every later update shows the port error again and that nothing resets it, stays true. The refresh reads the field each time, so a test that sets the public field directly still sees it take effect on the next event. The new fields are private, but the fixture's `Field<T>` helper can read them by name.

Handlers still run on whatever thread raises them. The fixture's `OnUiThread` helper suggests tests already marshal these calls, and I leave threading untouched.

A test should pin the precedence. It should call `OnUpdateAvailable(true)` and then deliver an empty response, and expect the `AppUpgrade` icon with the normal tooltip. It should deliver a "(401)" response and then `OnUpdateAvailable(false)`, and expect the error icon with "401" in the text. It should set `portError` and confirm that no later event replaces the PortError text. It should also check that ")(" still yields the error icon, and that a tooltip longer than 63 characters ends in "..." at exactly 63.

@@ -26,6 +26,15 @@
         /// </summary>
         public bool portError = false;
         private String portNumber = "";
+        /// <summary>
+        /// Result of the last update check. Kept so a later scale post does not put the normal
+        /// icon back over the update icon.
+        /// </summary>
+        private bool updateAvailable = false;
+        /// <summary>
+        /// Error code of the last failed post, or null once a post succeeds.
+        /// </summary>
+        private String serverErrorCode = null;
 
         /// <summary>
         /// Any failure inside the try is only logged. The tray icon from InitializeComponent stays,
@@ -38,8 +47,8 @@
             // it.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
             locResource = new ResourceManager("HorizonShippingApp.Resources.Resources", typeof(Properties.Resources).Assembly);
-            // Must run before StartWebServer, because that appends the port to trayIcon.Text and
-            // may call displayPortError, which both need trayIcon.
+            // Must run before StartWebServer, because that refreshes the tray status, which needs
+            // trayIcon.
             InitializeComponent();
             try
             {
@@ -71,29 +80,25 @@
         }
 
         /// <summary>
-        /// Assumes the first context-menu item is the update entry. The port error is applied last
-        /// so the update icon does not hide it.
+        /// Assumes the first context-menu item is the update entry. The icon is left to
+        /// UpdateTrayStatus, so a port or server error still wins over the update icon.
         /// </summary>
         void OnUpdateAvailable(bool result)
         {
             ToolStripItem menuItem = null;
+            updateAvailable = result;
             if (result == true)
             {
-                trayIcon.Icon = Properties.Resources.AppUpgrade;
                 menuItem = trayIcon.ContextMenuStrip.Items[0];
                 menuItem.Text = locResource.GetString("UpdateAvailable");
                 trayIcon.ShowBalloonTip(2000, locResource.GetString("UpdateAvailable"), string.Format(locResource.GetString("NewVersionAvailable"), locResource.GetString("ProductName")), ToolTipIcon.Info);
             }
             else
             {
-                trayIcon.Icon = Properties.Resources.HorizonApp;
                 menuItem = trayIcon.ContextMenuStrip.Items[0];
                 menuItem.Text = locResource.GetString("CheckForUpdate");
             }
-            if (portError == true)
-            {
-                displayPortError();
-            }
+            UpdateTrayStatus();
         }
 
         /// <summary>
@@ -103,50 +108,66 @@
         /// </summary>
         void OnScaleDataReceived(string response)
         {
-            String errorCode = String.Empty;
             if (response != null && response.Length > 0)
             {
                 if (response.Contains("(") && response.Contains(")"))
                 {
-                    if (trayIcon == null)
-                    {
-                        trayIcon = new NotifyIcon();
-                    }
-                    errorCode = response.Split('(', ')')[1];
-                    trayIcon.Icon = Properties.Resources.AppError;
-                    var errorMessage = string.Format("{0}: {1}", locResource.GetString("ServerError"), errorCode) + "\n" + ConfigurationManager.AppSettings["ProductVersion"] + " - " + locResource.GetString("ProductName");
-                    // NotifyIcon.Text rejects text longer than 63 characters, so it is cut to 60
-                    // characters plus "...", which is exactly 63.
-                    if (errorMessage.Length > 63)
-                    {
-                        errorMessage = errorMessage.Substring(0, 60) + "...";
-                    }
-                    trayIcon.Text = errorMessage;
+                    serverErrorCode = response.Split('(', ')')[1];
                 }
             }
             else
             {
-                // Text is rebuilt from scratch here, so the port number has to be appended again.
-                trayIcon.Icon = Properties.Resources.HorizonApp;
-                trayIcon.Text = locResource.GetString("ProductName") + " - " + ConfigurationManager.AppSettings["ProductVersion"];
-                trayIcon.Text = trayIcon.Text + " " + portNumber;
-                trayIcon.Visible = true;
-            }
+                serverErrorCode = null;
+            }
+            UpdateTrayStatus();
+        }
+
+        /// <summary>
+        /// Builds the tray icon and tooltip from the whole state, so no single event overwrites
+        /// another. Precedence: port error, then server error, then available update, then the
+        /// normal product text with the port.
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            if (trayIcon == null)
+            {
+                return;
+            }
+            String text;
             if (portError == true)
             {
-                displayPortError();
-            }
-        }
-
-        private void displayPortError()
-        {
-            trayIcon.Icon = Properties.Resources.AppError;
-            var errorMessage = locResource.GetString("PortError") + "\n" + ConfigurationManager.AppSettings["ProductVersion"] + " - " + locResource.GetString("ProductName");
-            if (errorMessage.Length > 63)
-            {
-                errorMessage = errorMessage.Substring(0, 60) + "...";
-            }
-            trayIcon.Text = errorMessage;
+                trayIcon.Icon = Properties.Resources.AppError;
+                text = locResource.GetString("PortError") + "\n" + ConfigurationManager.AppSettings["ProductVersion"] + " - " + locResource.GetString("ProductName");
+            }
+            else if (serverErrorCode != null)
+            {
+                trayIcon.Icon = Properties.Resources.AppError;
+                text = string.Format("{0}: {1}", locResource.GetString("ServerError"), serverErrorCode) + "\n" + ConfigurationManager.AppSettings["ProductVersion"] + " - " + locResource.GetString("ProductName");
+            }
+            else
+            {
+                trayIcon.Icon = updateAvailable ? Properties.Resources.AppUpgrade : Properties.Resources.HorizonApp;
+                text = locResource.GetString("ProductName") + " - " + ConfigurationManager.AppSettings["ProductVersion"];
+                if (portNumber.Length > 0)
+                {
+                    text = text + " " + portNumber;
+                }
+            }
+            trayIcon.Text = TrimTrayText(text);
+            trayIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// NotifyIcon.Text rejects text longer than 63 characters, so it is cut to 60 characters
+        /// plus "...", which is exactly 63.
+        /// </summary>
+        private static String TrimTrayText(String text)
+        {
+            if (text.Length > 63)
+            {
+                return text.Substring(0, 60) + "...";
+            }
+            return text;
         }
 
         #region === Create and show the notification icon
@@ -154,9 +175,7 @@
         private void InitializeComponent()
         {
             trayIcon = new NotifyIcon();
-            trayIcon.Icon = Properties.Resources.HorizonApp;
-            trayIcon.Text = locResource.GetString("ProductName") + " - " + ConfigurationManager.AppSettings["ProductVersion"];
-            trayIcon.Visible = true;
+            UpdateTrayStatus();
             var menus = new ContextMenus();
             menus.ZeroClicked += zeroScaleClickeded;
             trayIcon.ContextMenuStrip = menus.Create();
@@ -181,7 +200,6 @@
                     started = true;
                     string[] portStr = serverPrefix.Split(':');
                     portNumber = portStr[2].Replace("/","");
-                    trayIcon.Text = trayIcon.Text + " " + portNumber;
                 } catch(Exception e)
                 {
                     logger.Error("Failed to start the web server at port :" + prefixes[prefixIndex] + e);
@@ -191,8 +209,8 @@
             if(!started)
             {
                 portError = true;
-                displayPortError();
-            }
+            }
+            UpdateTrayStatus();
             
         }
 
